A folder builder keeps its last built tree, but that tree does not always match the folder's contents. If the folder changes while a build is still waiting for its children, the finished build is kept anyway, and later builds go on returning a tree without the change. Conversely, a subfolder that was removed or cleared out still discards its former parent's built tree whenever it changes. A kept tree should be given up exactly when its own folder changes. Builders taken out of a folder should no longer have it as their parent.

The builder caches its result in m_tree, and Changed sets that field to null here and, through Parent, in every folder above. That is sound only if two things hold: nothing writes an outdated tree into m_tree after a change, and Parent always points at a folder that really contains the child. Neither holds today.

The first gap is in ToObjectAsync. It checks m_tree for null, copies m_children, awaits all the children, and then assigns m_tree unconditionally. If Changed runs during the await, it clears a field that is already null, so it leaves no trace. Take a folder holding "a" whose build is pending when "b" is added. Under the present lines the build finishes, stores a tree with only "a", and the next call finds m_tree set and returns that same tree. "b" stays missing until some later change happens to clear the field. Since children are built asynchronously, and the list is copied before it is walked, a change in the middle of a build is something this code has to cope with.

I want each build to know whether a change overtook it. A counter that Changed increments does that: the build notes m_version before awaiting and keeps its tree only if the number is still the same. In the example, the folder is at 1 after "a" is added, the build notes 1, adding "b" makes it 2, and the finished tree is returned but not kept. The next call builds again and gets both "a" and "b". Because Changed already climbs through Parent, a change deep in a nested folder also moves the counter of every folder above it, so an outer build is covered as well.

The alternative is to loop inside ToObjectAsync until no change intervenes. I decide against it: the overtaken caller gets today the children as they were when the build started, and that is a reasonable answer to a call made before the change. A loop could also run for long if something keeps adding children. A boolean flag would be weaker than a counter, because with two overlapping builds one of them would have to reset it and could hide the change from the other.

The second gap is in Remove and Clear. Both take children out of m_children and call Changed, but neither touches the child's Parent. Suppose a folder "sub" is removed from "root", "root" is built, and then something is added to "sub". Today the change in "sub" climbs through the leftover Parent and clears the tree of "root", although nothing in "root" is different. The cost is a needless rebuild, and whatever is read from the kept tree is probably gone until then. With the link cleared on removal, Changed stops at "sub" and the tree of "root" stands.

Clearing the link needs some care. A child may have been put into another folder before being taken out of this one, in which case Parent already names the new folder and must not be wiped, so I compare it with this instance first. The same builder may also be listed twice, and Remove drops only one entry, so the link has to survive while the child is still listed. Clear has to copy the list before emptying it, because the check for remaining entries only makes sense once the list is empty.

What callers can notice is small. A removed or cleared builder reports no parent, and a build overtaken by a change leaves nothing kept, so the following call does the work again. Code that reads Parent from a builder after removing it would be affected; that is probably rare, but it is worth checking. Undisturbed builds still keep their tree and return the same instance next time. The counter is a plain field, which gives no more protection against simultaneous writers than the list itself has.

Tests should hold a child's build open with a task completion source, add a second child, release the first, and check that the next result contains both, once directly and once with the change made in a nested folder. Others should check that changing a removed or cleared subfolder leaves the former parent returning the same tree instance, that a builder moved by adding it elsewhere first keeps its new parent, and that one listed twice keeps its parent after a single removal.

@@ -21,6 +21,11 @@
         /// The last built tree; dropped on every change.
         /// </summary>
         private IRepositoryTree m_tree;
+
+        /// <summary>
+        /// Counts the changes, so that a build can tell whether one has overtaken it.
+        /// </summary>
+        private int m_version;
 
         /// <summary>
         /// Creates new instance of <see cref="TreeBuilder"/>
@@ -50,16 +55,24 @@
         public string Name { get; }
 
         /// <summary>
-        /// Builds repository tree
+        /// Builds repository tree. A build overtaken by a change still returns its result, but the
+        /// result is not kept, so that the next build sees the change.
         /// </summary>
         public async Task<IRepositoryObject> ToObjectAsync()
         {
-            if (m_tree == null)
+            if (m_tree != null)
             {
-                var children = await Task.WhenAll(m_children.ToList().Select(x => x.ToObjectAsync()));
-                m_tree = new RepositoryTree(Name, children.Where(x => x != null));
+                return m_tree;
             }
-            return m_tree;
+
+            var version = m_version;
+            var children = await Task.WhenAll(m_children.ToList().Select(x => x.ToObjectAsync()));
+            var tree = new RepositoryTree(Name, children.Where(x => x != null));
+            if (version == m_version)
+            {
+                m_tree = tree;
+            }
+            return tree;
         }
 
         #endregion
@@ -90,6 +103,7 @@
             var removed = m_children.Remove(item);
             if (removed)
             {
+                Detach(item);
                 Changed();
             }
             return removed;
@@ -97,7 +111,12 @@
 
         public void Clear()
         {
+            var removed = m_children.ToList();
             m_children.Clear();
+            foreach (var item in removed)
+            {
+                Detach(item);
+            }
             Changed();
         }
 
@@ -114,12 +133,25 @@
         #region Helpers
 
         /// <summary>
-        /// A change drops the built tree here and in every parent.
+        /// A change drops the built tree, and outdates any build under way, here and in every parent.
         /// </summary>
         private void Changed()
         {
+            m_version++;
             m_tree = null;
             (Parent as TreeBuilder)?.Changed();
+        }
+
+        /// <summary>
+        /// A child that has left this folder no longer reports its changes here. One that is still
+        /// listed, or already belongs to another folder, keeps its parent.
+        /// </summary>
+        private void Detach(IRepositoryObjectBuilder item)
+        {
+            if (ReferenceEquals(item.Parent, this) && !m_children.Contains(item))
+            {
+                item.Parent = null;
+            }
         }
 
         #endregion
